The rename dialog takes whatever is in the new-name box and starts the refactoring with it. A blank box, the unchanged old name, "2count" or "my count" all set the progress bar going, and a project resource can be given a name that another resource already has. The dialog should refuse such names when Apply is pressed, start nothing, stay open with the typed text, and say in its own label what is wrong. Spaces typed around a good name should be ignored. Usable names should be renamed as they are today.

ButtonApply_OnClick begins by moving the LSP_Progress bar to 0.1 with the text "Refactoring...", and only then reads TextBoxNewIdentifier.Text into newIdentifier. Nothing looks at the value between that read and the setup of the request. The same variable later becomes the name of a project resource through oldResource.name, so one unexamined string ends up in both the code and the project.

The box is pre-filled with the old name, which makes the weakest case the easiest to reach: open the dialog, press Apply, and a refactoring starts that renames count to count. A cleared box is just as easy. What the language server answers to such requests probably differs from server to server, and I don't want the dialog to depend on it when the answer is already known from the text alone.

Take the old name count and the typed text 2count. Under the present lines the progress bar goes to 0.1 and newIdentifier is "2count", which is what the rename then works with. Under the new lines DescribeProblem returns "A name cannot start with '2'.", the label shows that sentence, the text box gets the focus back, and the handler returns before the progress bar is touched. Nothing is left half started.

The second example is the text total with a space on each side. Today newIdentifier keeps both spaces, and a matching resource would get them in its name as well. With the trim, newIdentifier is "total", it passes the check, and the rename goes ahead with the clean name. A space in the middle is different: for my count I can't tell whether the user means myCount or my_count, so that is refused with "A name cannot contain ' '." and not silently repaired.

The resource case deserves its own rule. The post-layout step looks up a resource by oldIdentifier and assigns newIdentifier to its name with no look at whether that name is taken. If both count and total are resources, renaming count to total would ask for two resources called total. I only refuse when the old identifier really has a resource, because a local variable that happens to share its new name with some resource involves no resource rename, and blocking it would take away something that works now.

I do that check before the request and not beside the assignment. By the time the assignment runs, client.ApplyWorkspaceEdit has already been called, so refusing there would leave the code renamed and the resource not. Checking up front keeps the two together. The lookup is the same FindResourceByName call that the later step makes, and I compare the two results by reference: should the lookup ignore case, changing count to Count would find the same resource twice, and that must not count as a clash.

For the characters I follow the C# shape of an identifier: a letter, a letter number or an underscore first, then also digits, combining marks, connector punctuation and format characters. An ASCII-only test would be shorter, but it would refuse names such as größe that are legal in source code. The Unicode categories come from the standard library, so the only extra requirement is System.Globalization. A single leading @ is accepted, since @class is a legitimate C# name, while a lone @ gets its own message.

I leave reserved words alone. Which words are reserved depends on the language of the document, and the dialog works through whichever client the document has. A hard-coded C# list could refuse a fine name elsewhere, and the server is the better judge of it. The character rule carries a smaller risk of the same sort: if some supported language allows, say, a dollar sign in names, the rule would be too strict there. That still has to be checked against the languages the editor offers; for C-like ones it should fit.

For the feedback I reuse LabelOldIdentifier. A separate label would need a change to the RefactorDialog layout, which is loaded by name, and the output console is easy to miss while a dialog has the focus. The window is 360 by 150 pixels, so the sentences stay short; a very long identifier inside one may still be cut off, which is probably no worse than what the existing caption does with a long name.

Replacing the caption means it has to come back. The constructor sets it from Feather_RefactorDialog_Content1, so I give that assignment a small method, ShowOldIdentifier, and call it both from the constructor and from the Apply handler once a name has passed. Without the second call, a refused first try followed by a good one would leave the old complaint on display while the refactoring runs. I considered clearing the message on the next key press, but Enter presumably reaches Apply as a key press too, and the order of the two handlers could wipe a message just set.

The messages are plain English strings, like the "Refactoring..." text in the same handler. Localised keys would suit the caption better, but they need entries in the language data, and a missing key would probably show the user something worse than English. After a refusal I focus the text box and don't select its contents, so that someone with a long, nearly right name can fix one character without the next key replacing everything.

For the rest of the program the surface stays as it is. DocumentManipulationComponent opens the dialog with RefactorIdentifierWindow.Show(Panel), and neither that method nor the constructor signature changes. What a user does notice is that Apply on an unchanged name now answers "The name is already 'count'." and keeps the window open; Cancel remains the way out. I prefer that to closing quietly, because a closed window would look like a finished rename.

A test should pin that an empty box, spaces only, the old name, 2count, my count, a lone @ and a name held by another resource each give a message and start no request, and that the progress bar stays untouched. On the other side, _count, @class, count2, größe and a padded total should pass, the last one trimmed. Two resource cases matter most: a clash is ignored when the old name has no resource, and a lookup that returns the same resource for both names is no clash. One sequence, refused then accepted, should show the usual caption again.

@@ -2,11 +2,13 @@
  * Renames the identifier under the text editor's cursor through the document's language client.
  * Show reads the word at the cursor and opens the dialog only if a non-blank word is found. The
  * constructor loads the layout, wires Apply, Cancel and Escape, and pre-fills the box with the old
- * name. Apply requests a rename, and on the next post-layout pass applies the returned workspace
+ * name. Apply checks the typed name first; if it cannot be used, the dialog says why and stays
+ * open. Otherwise Apply requests a rename, and on the next post-layout pass applies the workspace
  * edit, renames a project resource of the same name, closes the window and returns focus to the
  * parent.
  */
 using System;
+using System.Globalization;
 using Core.CoreOS.Input;
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI;
@@ -42,7 +44,7 @@
         WindowFlags = eWindowFlags.CloseButton | eWindowFlags.DockingDisabled | eWindowFlags.DesktopTransferDisabled;
         Width = new GUIAlignmentInput(360, eGUIAlignmentMode.Pixel);
         Height = new GUIAlignmentInput(150, eGUIAlignmentMode.Pixel);
-        LabelOldIdentifier.Caption = Language.GetString("Feather_RefactorDialog_Content1", oldIdentifier);
+        ShowOldIdentifier();
             
         ButtonApply.OnButtonClick.DoEveryTime(ButtonApply_OnClick);
         ButtonCancel.OnButtonClick.DoEveryTime(ButtonCancel_OnClick);
@@ -57,8 +59,20 @@
 
     private async void ButtonApply_OnClick()
     {
+        // Spaces around the name are never part of it, so they are dropped and not refused.
+        var newIdentifier = TextBoxNewIdentifier.Text?.Trim();
+        var problem = DescribeProblem(newIdentifier);
+        if (problem is not null)
+        {
+            // Nothing has been started yet; the typed text stays so that it can be corrected.
+            LabelOldIdentifier.Caption = problem;
+            IDE.WindowManager.SetFocus(TextBoxNewIdentifier);
+            return;
+        }
+
+        // An earlier refusal may still be on display.
+        ShowOldIdentifier();
         IDE.WindowManager.UpdateProgressBar("LSP_Progress", 0.1f, true, "Refactoring...");
-        var newIdentifier = TextBoxNewIdentifier.Text;
         var client = textEditorPanel.Document.Client;
         OmniSharp.Extensions.LanguageServer.Protocol.Models.WorkspaceEdit wsEdit;
         try
@@ -95,6 +109,7 @@
             var oldResource = SolbeTec.Resources.ProjectInfo.Current.FindResourceByName(oldIdentifier);
             if (oldResource is not null)
             {
+                // DescribeProblem has already refused a name that another resource holds.
                 oldResource.name = newIdentifier;
             }
             
@@ -105,6 +120,79 @@
         });
     }
         
+    /// <summary>
+    /// Puts the usual text with the old name into the label, which a refused name may have replaced.
+    /// </summary>
+    private void ShowOldIdentifier()
+    {
+        LabelOldIdentifier.Caption = Language.GetString("Feather_RefactorDialog_Content1", oldIdentifier);
+    }
+
+    /// <summary>
+    /// Returns a short sentence saying why the identifier cannot be renamed to the given name, or
+    /// null if the name can be used. Reserved words are left to the language server to judge.
+    /// </summary>
+    private string DescribeProblem(string newIdentifier)
+    {
+        if (string.IsNullOrEmpty(newIdentifier))
+        {
+            return "Enter a new name.";
+        }
+        if (newIdentifier == oldIdentifier)
+        {
+            return $"The name is already '{oldIdentifier}'.";
+        }
+
+        // One leading @ is allowed, as in "@class"; the name proper starts after it.
+        var start = newIdentifier[0] == '@' ? 1 : 0;
+        if (start == newIdentifier.Length)
+        {
+            return "A name cannot be just '@'.";
+        }
+        for (var i = start; i < newIdentifier.Length; i++)
+        {
+            var character = newIdentifier[i];
+            if (IsIdentifierCharacter(character, i == start))
+            {
+                continue;
+            }
+            return IsIdentifierCharacter(character, false)
+                ? $"A name cannot start with '{character}'."
+                : $"A name cannot contain '{character}'.";
+        }
+
+        // A clash matters only if the old name has a resource that would be renamed too. Finding
+        // the same resource under both names is no clash.
+        var oldResource = SolbeTec.Resources.ProjectInfo.Current.FindResourceByName(oldIdentifier);
+        var otherResource = SolbeTec.Resources.ProjectInfo.Current.FindResourceByName(newIdentifier);
+        if (oldResource is not null && otherResource is not null && !ReferenceEquals(oldResource, otherResource))
+        {
+            return $"Another resource is already named '{newIdentifier}'.";
+        }
+        return null;
+    }
+
+    private static bool IsIdentifierCharacter(char character, bool isFirst)
+    {
+        if (character == '_' || char.IsLetter(character))
+        {
+            return true;
+        }
+        switch (char.GetUnicodeCategory(character))
+        {
+            case UnicodeCategory.LetterNumber:
+                return true;
+            case UnicodeCategory.DecimalDigitNumber:
+            case UnicodeCategory.ConnectorPunctuation:
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.Format:
+                return !isFirst;
+            default:
+                return false;
+        }
+    }
+
     private void ButtonCancel_OnClick()
     {
         Close(eWindowCloseReason.Cancel);
